Loading a snippet file does not always give what the file says. A header-only load reports only Expansion for a snippet that declares no types but uses $selected$, while a full load also reports SurroundsWith, so type filters depend on the load mode. A full load fails completely on Editable="1". A prefixed CodeSnippet root gives an empty array, prefixed Literal and Object declarations are dropped, and the declared Format is ignored. All of these should load correctly. Editable values that are not booleans must still be rejected, and header-only snippets must still carry no code or declarations.

LoadFromXmlCore does all of its reading inline, and nearly every value is read by running the same XPath query twice: once to test for null and once for InnerText. That is clumsy, but the larger problem is that several rules of the snippet format are handled in the wrong place or not at all. I treat this as a rewrite of the reading part of the loader, because the faults share that cause and the same few helper methods solve them.

The most visible fault concerns SnippetTypes. When a snippet declares no recognised type, the loader keeps the default Expansion and adds SurroundsWith if the code contains $selected$. That second step sits inside the block guarded by !headerOnly, next to the assignment of CodeText, so a header-only load never reaches it. The same file therefore yields two different type values depending on a flag that is only meant to save work.

This matters to callers. CodeSnippetFolder and CodeSnippetPopupControl both test SnippetTypes with a bitwise and against a requested type, and the folder passes its own headerOnly value to LoadFromXml. A snippet that exists to wrap a selection can therefore be missing from a surround-with list merely because its folder was loaded with headers only.

Take a snippet with no SnippetTypes element and the code "try { $selected$ } catch { }". Today a full load gives Expansion and SurroundsWith, while a header-only load gives Expansion alone. With the new ReadSnippetTypes method, both loads give Expansion and SurroundsWith. If the file declares only Expansion, both loads keep Expansion even though $selected$ occurs in the code, because a recognised declared type still takes precedence over inference.

I considered keeping the inference where it is and documenting that header-only types are incomplete. That would push the problem onto every caller that filters, and a caller has no way to correct it without a second, full load. Searching the code costs little, because the XmlDocument is already in memory by the time LoadFromXmlCore runs. The search also happens only when no recognised type is declared, so files that state their types do no extra work.

The header-only contract otherwise stays in place. ReadSnippetTypes looks at the code text but does not store it, so CodeText remains null and the declaration, import and reference collections remain empty in that mode. The existing comment says that code is never read in header-only mode, which stops being true, so I reword it to say that the code is not stored. I also add remarks to IsHeaderOnly and SnippetTypes, since this is exactly what a caller needs to know.

The second fault is the Editable attribute. It goes straight to Convert.ToBoolean, which accepts "true" and "false" in any case but throws a FormatException for "1". XML Schema booleans allow 1 and 0 as well, so a valid-looking file can abort the load of every snippet in it. IntelliPromptCodeSnippets does a full load of the source file when the chosen snippet is header-only, so the failure would appear only when the user picks the snippet, after it has been listed normally.

For Editable="1" the present code throws, whereas the new ParseXmlBoolean method returns true. For "0" it returns false, and for "False" it still reaches Convert.ToBoolean and returns false as before. I do not switch to XmlConvert.ToBoolean, because it is case-sensitive and would reject "True", which loads today. A value such as "yes" still reaches Convert.ToBoolean and still throws, because silently choosing a default would hide a broken file.

The third fault is the handling of prefixes. The XPath queries use the cs prefix bound to XmlNS, so they match elements by namespace, whatever prefix the file itself uses. The root test and the declaration switch, however, compare the Name property, which includes the prefix. A root written as s:CodeSnippet in the right namespace therefore fails the root test, falls through to the search for CodeSnippet children, and normally gives an array of length zero. An s:Literal declaration matches no case and disappears without an error.

The obvious replacement is LocalName alone, but that would also accept a prefixed element of the same name from an unrelated namespace. IsSnippetElement therefore accepts a node if its Name equals the wanted name, exactly as today, or if its LocalName equals it and its NamespaceURI is XmlNS. The first half is deliberate: an unprefixed CodeSnippet root outside the namespace currently gives one item with blank values rather than an empty array, and I do not want to change that. With this test, the s:CodeSnippet root gives one snippet and s:Literal gives a CodeSnippetLiteral.

The last gap is Format. The class has a public property for it, yet the loader never sets that property from the file, so a snippet marked with another version probably just keeps whatever the class starts with. If saving writes the property back, as is likely, the declared version is also lost on a load followed by a save. The new code reads the Format attribute from the CodeSnippet element in both modes. When the attribute is absent, I leave the property alone, so the initial value survives.

For the structure, I introduce ReadElementText, which runs a query once and returns InnerText, or null when no node matches. The header values can be assigned from it directly, because a new item presumably has null in those properties already. For Function, Type and Url I keep an explicit null check before the assignment, since those setters belong to other classes and should not start receiving null. Namespace and Assembly keep their checks too, so an Import or Reference without that child is still skipped. An element that is present but empty still gives an empty string rather than null.

Building a declaration moves into ReadDeclaration, which returns null for anything other than Literal or Object, so the loop in LoadFromXmlCore only has to add what it receives. The query changes from node() to an element wildcard, because text and comment nodes were only ever fetched to be ignored by the switch. Declarations are still added in document order, and the constructor arguments stay id, default value and tool tip.

Tests should load one document in both modes and compare SnippetTypes, with a $selected$ snippet that declares no types, one that declares Expansion, and one that declares only an unknown type name. They should also confirm that CodeText is null in header-only mode. For Editable, the cases are "1", "0", " 1 ", "True" and "yes", with a FormatException expected for the last. Finally, a fully prefixed document with a single CodeSnippet root should return one item with its declarations and its declared Format.

@@ -75,10 +75,9 @@
 			namespaceManager.AddNamespace("cs", XmlNS);
 
 			XmlNode[] codeSnippetNodes;
-			// Accepts either a single CodeSnippet root or a CodeSnippets root with CodeSnippet
-			// children. The root name is compared without a prefix, so a prefixed root falls
-			// through to the child query, and a root of any other name yields an empty array.
-			if (document.DocumentElement.Name == "CodeSnippet")
+			// Accepts a single CodeSnippet root, with or without a prefix. Any other root is
+			// searched for CodeSnippet children and yields an empty array when it has none.
+			if (IsSnippetElement(document.DocumentElement, "CodeSnippet"))
 				codeSnippetNodes = new XmlNode[] {document.DocumentElement};
 			else
 			{
@@ -97,107 +96,51 @@
 				item.IsHeaderOnly = headerOnly;
 				snippets[i] = item;
 
-				if (codeSnippetNode.SelectSingleNode("cs:Header/cs:Author", namespaceManager) != null)
-					item.Author = codeSnippetNode.SelectSingleNode("cs:Header/cs:Author", namespaceManager).InnerText;
-
-				if (codeSnippetNode.SelectSingleNode("cs:Header/cs:Description", namespaceManager) != null)
-					item.Description = codeSnippetNode.SelectSingleNode("cs:Header/cs:Description", namespaceManager).InnerText;
-
-				if (codeSnippetNode.SelectSingleNode("cs:Header/cs:HelpUrl", namespaceManager) != null)
-					item.HelpUrl = codeSnippetNode.SelectSingleNode("cs:Header/cs:HelpUrl", namespaceManager).InnerText;
-
-				if (codeSnippetNode.SelectSingleNode("cs:Header/cs:Shortcut", namespaceManager) != null)
-					item.shortcut = codeSnippetNode.SelectSingleNode("cs:Header/cs:Shortcut", namespaceManager).InnerText;
-
-				if (codeSnippetNode.SelectSingleNode("cs:Header/cs:Title", namespaceManager) != null)
-					item.Title = codeSnippetNode.SelectSingleNode("cs:Header/cs:Title", namespaceManager).InnerText;
+				// Without a Format attribute, the default format is kept.
+				if (codeSnippetNode.Attributes["Format"] != null)
+					item.Format = codeSnippetNode.Attributes["Format"].InnerText;
+
+				item.Author = ReadElementText(codeSnippetNode, "cs:Header/cs:Author", namespaceManager);
+				item.Description = ReadElementText(codeSnippetNode, "cs:Header/cs:Description", namespaceManager);
+				item.HelpUrl = ReadElementText(codeSnippetNode, "cs:Header/cs:HelpUrl", namespaceManager);
+				item.Shortcut = ReadElementText(codeSnippetNode, "cs:Header/cs:Shortcut", namespaceManager);
+				item.Title = ReadElementText(codeSnippetNode, "cs:Header/cs:Title", namespaceManager);
 
 				foreach (XmlNode keywordNode in codeSnippetNode.SelectNodes("cs:Header/cs:Keywords/cs:Keyword", namespaceManager))
 					item.Keywords.Add(keywordNode.InnerText.Trim());
 
-				// Starts at zero so the loop can tell whether any type was declared. Unknown type
-				// names are ignored, and when none match, the default Expansion is kept.
-				CodeSnippetTypes newSnippetTypes = 0;
-				foreach (XmlNode snippetTypeNode in codeSnippetNode.SelectNodes("cs:Header/cs:SnippetTypes/cs:SnippetType", namespaceManager))
-				{
-					switch (snippetTypeNode.InnerText.Trim().ToLower())
-					{
-						case "expansion":
-							newSnippetTypes |= CodeSnippetTypes.Expansion;
-							break;
-						case "refactoring":
-							newSnippetTypes |= CodeSnippetTypes.Refactoring;
-							break;
-						case "surroundswith":
-							newSnippetTypes |= CodeSnippetTypes.SurroundsWith;
-							break;
-					}
-				}
-
-				// Only set on non-zero
-				if (newSnippetTypes != 0)
-					item.SnippetTypes = newSnippetTypes;
-
-				// In header-only mode, declarations, imports, references and code are never read,
-				// so those collections stay empty and CodeText stays null.
+				item.SnippetTypes = ReadSnippetTypes(codeSnippetNode, namespaceManager);
+
+				// In header-only mode, declarations, imports, references and code are not stored,
+				// so those collections stay empty and CodeText stays null. ReadSnippetTypes may
+				// still search the code when the header declares no type.
 				if (!headerOnly)
 				{
-					// node() also returns text and comment nodes. The switch on Name skips
-					// everything except Literal and Object elements.
-					foreach (XmlNode declarationNode in codeSnippetNode.SelectNodes("cs:Snippet/cs:Declarations/node()", namespaceManager))
+					// The query returns every child element. ReadDeclaration gives null for
+					// anything except Literal and Object elements.
+					foreach (XmlNode declarationNode in codeSnippetNode.SelectNodes("cs:Snippet/cs:Declarations/*", namespaceManager))
 					{
-						switch (declarationNode.Name)
-						{
-							case "Literal":
-							case "Object":
-							{
-								string id = null;
-								string defaultValue = null;
-								string toolTip = null;
-								if (declarationNode.SelectSingleNode("cs:Default", namespaceManager) != null)
-									defaultValue = declarationNode.SelectSingleNode("cs:Default", namespaceManager).InnerText;
-
-								if (declarationNode.SelectSingleNode("cs:ID", namespaceManager) != null)
-									id = declarationNode.SelectSingleNode("cs:ID", namespaceManager).InnerText;
-
-								if (declarationNode.SelectSingleNode("cs:ToolTip", namespaceManager) != null)
-									toolTip = declarationNode.SelectSingleNode("cs:ToolTip", namespaceManager).InnerText;
-
-								CodeSnippetDeclaration newDeclaration = declarationNode.Name == "Literal" ?
-									(CodeSnippetDeclaration)new CodeSnippetLiteral(id, defaultValue, toolTip) :
-									(CodeSnippetDeclaration)new CodeSnippetObject(id, defaultValue, toolTip);
-
-								// Convert.ToBoolean accepts only "True" or "False" in any case,
-								// with surrounding whitespace allowed. A value such as "1" throws
-								// a FormatException and aborts the whole load.
-								if (declarationNode.Attributes["Editable"] != null)
-									newDeclaration.Editable = Convert.ToBoolean(declarationNode.Attributes["Editable"].InnerText);
-
-								if (declarationNode.SelectSingleNode("cs:Function", namespaceManager) != null)
-									newDeclaration.Function = declarationNode.SelectSingleNode("cs:Function", namespaceManager).InnerText;
-
-								if (declarationNode.SelectSingleNode("cs:Type", namespaceManager) != null)
-									newDeclaration.Type = declarationNode.SelectSingleNode("cs:Type", namespaceManager).InnerText;
-
-								item.Declarations.Add(newDeclaration);
-								break;
-							}
-						}
+						CodeSnippetDeclaration newDeclaration = ReadDeclaration(declarationNode, namespaceManager);
+						if (newDeclaration != null)
+							item.Declarations.Add(newDeclaration);
 					}
 
 					foreach (XmlNode importNode in codeSnippetNode.SelectNodes("cs:Snippet/cs:Imports/cs:Import", namespaceManager))
 					{
-						if (importNode.SelectSingleNode("cs:Namespace", namespaceManager) != null)
-							item.Imports.Add(new CodeSnippetImport(importNode.SelectSingleNode("cs:Namespace", namespaceManager).InnerText));
+						string importNamespace = ReadElementText(importNode, "cs:Namespace", namespaceManager);
+						if (importNamespace != null)
+							item.Imports.Add(new CodeSnippetImport(importNamespace));
 					}
 
 					foreach (XmlNode referenceNode in codeSnippetNode.SelectNodes("cs:Snippet/cs:References/cs:Reference", namespaceManager))
 					{
-						if (referenceNode.SelectSingleNode("cs:Assembly", namespaceManager) != null)
+						string assembly = ReadElementText(referenceNode, "cs:Assembly", namespaceManager);
+						if (assembly != null)
 						{
-							CodeSnippetReference newReference = new CodeSnippetReference(referenceNode.SelectSingleNode("cs:Assembly", namespaceManager).InnerText);
-							if (referenceNode.SelectSingleNode("cs:Url", namespaceManager) != null)
-								newReference.Url = referenceNode.SelectSingleNode("cs:Url", namespaceManager).InnerText;
+							CodeSnippetReference newReference = new CodeSnippetReference(assembly);
+							string url = ReadElementText(referenceNode, "cs:Url", namespaceManager);
+							if (url != null)
+								newReference.Url = url;
 
 							item.References.Add(newReference);
 						}
@@ -212,18 +155,132 @@
 						if (codeNode.Attributes["Language"] != null)
 							item.CodeLanguage = codeNode.Attributes["Language"].InnerText;
 
-						// Re-runs the same query as codeNode above.
-						item.CodeText = codeSnippetNode.SelectSingleNode("cs:Snippet/cs:Code", namespaceManager).InnerText;
-
-						// A snippet with no declared types whose code contains $selected$ gets
-						// SurroundsWith added to its default Expansion, giving both flags.
-						if ((item.CodeText != null) && (newSnippetTypes == 0) && (item.CodeText.IndexOfOrdinal(SelectedText, 0) != -1))
-							item.SnippetTypes |= CodeSnippetTypes.SurroundsWith;
+						item.CodeText = codeNode.InnerText;
 					}
 				}
 			}
 
 			return snippets;
+		}
+
+		/// <summary>
+		/// Returns whether the specified node is a snippet file element with the specified name.
+		/// </summary>
+		/// <param name="node">The <see cref="XmlNode"/> to examine.</param>
+		/// <param name="localName">The element name, without a prefix.</param>
+		/// <returns><c>true</c> if the node is the named element; otherwise, <c>false</c>.</returns>
+		private static bool IsSnippetElement(XmlNode node, string localName)
+		{
+			// An unprefixed name is accepted whatever its namespace is.
+			if (node.Name == localName)
+				return true;
+
+			// A prefixed name must belong to the snippet namespace.
+			return (node.LocalName == localName) && (node.NamespaceURI == XmlNS);
+		}
+
+		/// <summary>
+		/// Parses an XML boolean value.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <returns>The parsed value.</returns>
+		private static bool ParseXmlBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Accepts "True" or "False" in any case, and throws a FormatException for
+					// any other text.
+					return Convert.ToBoolean(text);
+			}
+		}
+
+		/// <summary>
+		/// Creates a <see cref="CodeSnippetDeclaration"/> from the specified node.
+		/// </summary>
+		/// <param name="declarationNode">The declaration <see cref="XmlNode"/>.</param>
+		/// <param name="namespaceManager">The namespace manager that defines the "cs" prefix.</param>
+		/// <returns>The new declaration, or <see langword="null"/> if the node is neither a <b>Literal</b> nor an <b>Object</b>.</returns>
+		private static CodeSnippetDeclaration ReadDeclaration(XmlNode declarationNode, XmlNamespaceManager namespaceManager)
+		{
+			bool isLiteral = IsSnippetElement(declarationNode, "Literal");
+			if (!isLiteral && !IsSnippetElement(declarationNode, "Object"))
+				return null;
+
+			string id = ReadElementText(declarationNode, "cs:ID", namespaceManager);
+			string defaultValue = ReadElementText(declarationNode, "cs:Default", namespaceManager);
+			string toolTip = ReadElementText(declarationNode, "cs:ToolTip", namespaceManager);
+
+			CodeSnippetDeclaration declaration = isLiteral ?
+				(CodeSnippetDeclaration)new CodeSnippetLiteral(id, defaultValue, toolTip) :
+				(CodeSnippetDeclaration)new CodeSnippetObject(id, defaultValue, toolTip);
+
+			if (declarationNode.Attributes["Editable"] != null)
+				declaration.Editable = ParseXmlBoolean(declarationNode.Attributes["Editable"].InnerText);
+
+			string function = ReadElementText(declarationNode, "cs:Function", namespaceManager);
+			if (function != null)
+				declaration.Function = function;
+
+			string type = ReadElementText(declarationNode, "cs:Type", namespaceManager);
+			if (type != null)
+				declaration.Type = type;
+
+			return declaration;
+		}
+
+		/// <summary>
+		/// Returns the inner text of the first node that matches the specified query.
+		/// </summary>
+		/// <param name="node">The <see cref="XmlNode"/> at which the query starts.</param>
+		/// <param name="xpath">The XPath query.</param>
+		/// <param name="namespaceManager">The namespace manager that defines the "cs" prefix.</param>
+		/// <returns>The inner text, or <see langword="null"/> if no node matches.</returns>
+		private static string ReadElementText(XmlNode node, string xpath, XmlNamespaceManager namespaceManager)
+		{
+			XmlNode matchingNode = node.SelectSingleNode(xpath, namespaceManager);
+			return (matchingNode != null) ? matchingNode.InnerText : null;
+		}
+
+		/// <summary>
+		/// Returns the types of the snippet in the specified node.
+		/// </summary>
+		/// <param name="codeSnippetNode">The <b>CodeSnippet</b> node.</param>
+		/// <param name="namespaceManager">The namespace manager that defines the "cs" prefix.</param>
+		/// <returns>The declared types or, when there are none, the types inferred from the code.</returns>
+		private static CodeSnippetTypes ReadSnippetTypes(XmlNode codeSnippetNode, XmlNamespaceManager namespaceManager)
+		{
+			// Starts at zero to tell whether any type was declared. Unknown type names are ignored.
+			CodeSnippetTypes declaredTypes = 0;
+			foreach (XmlNode snippetTypeNode in codeSnippetNode.SelectNodes("cs:Header/cs:SnippetTypes/cs:SnippetType", namespaceManager))
+			{
+				switch (snippetTypeNode.InnerText.Trim().ToLower())
+				{
+					case "expansion":
+						declaredTypes |= CodeSnippetTypes.Expansion;
+						break;
+					case "refactoring":
+						declaredTypes |= CodeSnippetTypes.Refactoring;
+						break;
+					case "surroundswith":
+						declaredTypes |= CodeSnippetTypes.SurroundsWith;
+						break;
+				}
+			}
+
+			if (declaredTypes != 0)
+				return declaredTypes;
+
+			// Code that contains $selected$ can surround a selection as well as expand.
+			string code = ReadElementText(codeSnippetNode, "cs:Snippet/cs:Code", namespaceManager);
+			if ((code != null) && (code.IndexOfOrdinal(SelectedText, 0) != -1))
+				return CodeSnippetTypes.Expansion | CodeSnippetTypes.SurroundsWith;
+
+			return CodeSnippetTypes.Expansion;
 		}
 
 		/// <summary>
@@ -431,6 +488,7 @@
 		/// <summary>
 		/// Gets or sets the format.
 		/// </summary>
+		/// <remarks>Loading sets this value from the <b>Format</b> attribute of the snippet, if there is one.</remarks>
 		public string Format
 		{
 			get { return this.format; }
@@ -466,6 +524,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this is a header-only <see cref="CodeSnippet"/> object which has limited data representation.
 		/// </summary>
+		/// <remarks>
+		/// A header-only load leaves out the declarations, imports, references and code.
+		/// <see cref="SnippetTypes"/> has the same value as after a full load.
+		/// </remarks>
 		public bool IsHeaderOnly
 		{
 			get { return this.isHeaderOnly; }
@@ -668,6 +730,10 @@
 		/// <summary>
 		/// Contains the types of the snippet.
 		/// </summary>
+		/// <remarks>
+		/// When a loaded snippet declares no known type, it is an expansion, and it also
+		/// surrounds a selection if its code contains <b>$selected$</b>.
+		/// </remarks>
 		public CodeSnippetTypes SnippetTypes
 		{
 			get { return this.snippetTypes; }
